The simplified truss-angle procedure for single angles only works properly when d is the longer leg. If b is longer, the leg ratio limit never rejects the angle, however slender its legs, and the slenderness is taken about the axis that belongs to the other leg. An angle must get the same treatment whichever way round its legs are entered; results for angles with d at least as long as b stay as they are. Members that eccentricity, leg ratio or moments already rule out of the procedure should also no longer fail because an effective length input is unset.

The simplified procedure for truss angles depends on two facts about the member: how long the longer leg is relative to the shorter one, and which leg is connected. The present code answers both by assuming that d is the longer leg. Nothing in these lines checks that assumption, and nothing stops an angle with b longer than d from running through the same formulas.

The first consequence is in GetSimplifiedProcedureApply. The test is mSection.d / mSection.b < 1.7, which limits the ratio only if d is the larger number. With d=200 and b=100 it gives 2.0 and rejects the angle. With d=100 and b=200 it gives 0.5 and accepts it, although it is the same angle turned round. For any angle with b longer than d the quotient is below 1, so the limit can never bite, and only the eccentricity flag and the slenderness limit of 200 remain as filters.

The second consequence is the choice of axis. When IsShortLegConnected is true the code uses Kr, Lr and the Rrr radius; otherwise it uses Kt, Lt and the Rtt radius. That is right while b is the short leg, because it ties leg b to the r axis and leg d to the t axis. If d is the short leg, the same flag should lead to the t axis, yet the code still goes to r. The slenderness then combines a length and a radius that belong to the unconnected leg.

The short leg factor has the same flaw. GetShortLegFactor passes mSection.d and mSection.b in that fixed order to the planar and space truss formulas. The formulas themselves live in the design code object, and their arguments are probably meant as longer leg and then shorter leg, since that is what the order gives for an ordinary angle. I still have to check that against the signature, but it is the only reading under which today's results for d longer than b make sense.

I settle the orientation once and let every step ask for it. Two small helpers give the longer and the shorter leg. A third, IsConnectedLegTiedToAxisr, says whether the connected leg is b, by comparing IsShortLegConnected with whether b is the short leg. The effective length factor, the unsupported length and the radius of gyration all follow from that one answer, so they cannot disagree with each other.

One alternative is to swap d and b on the way in, so that the rest of the class always sees d as the longer leg. I reject that because the r and t axes belong to the section as entered, and the caller supplies Kr, Kt, Lr and Lt in those terms. Swapping the legs without swapping all of those would only move the error. Another is to replace the quotient alone with a longer over shorter ratio. That repairs the limit but leaves angles such as d=100 and b=150 on the wrong axis, so it is half a fix.

Equal legs need a decision, because then neither is the short one. Today an equal-leg angle with IsShortLegConnected set uses the r axis, and I keep that by counting b as the short leg when the two are equal. I use the equality check that the class already has for this, not a bare comparison, so that a tiny rounding difference between the legs does not flip the axis.

Take d=150, b=100, the short leg connected, no eccentricity. Under the present lines the ratio is 1.5, the axis is r, and the factor formula receives 150 and 100. Under the new lines the ratio is again 1.5, b is the short leg and is connected, so the axis is r and the formula receives the same 150 and 100. Nothing moves for this angle, and the same holds for every angle with d longer than b.

Now take d=100 and b=150 with the same settings. At present the ratio comes out as about 0.67, the slenderness uses Kr, Lr and Rrr, and the factor formula receives 100 and 150. With the new lines the ratio is 1.5, which still passes the limit, the slenderness uses Kt, Lt and Rtt, and the formula receives 150 and 100. With d=100 and b=200 the difference is larger: 0.5 is accepted today, while 2.0 is refused afterwards. Such a member then goes through the base slenderness for both axes, and the flexural-torsional check, which depends on the same answer, comes into play unless it is restrained.

The public slenderness methods have to move together with this. SlendernessRatiox returns null when the simplified rules apply and the short leg is not connected, and SlendernessRatioy returns null when it is. If I changed only the private helpers, a wide angle with its short leg connected would still report a value on the r axis, now built from t-axis quantities and the Kr argument. Both overrides therefore test the tied axis, so exactly one of them yields a modified slenderness whenever the procedure applies and there are no moments.

The order of evaluation is the other weakness, and it sits in the same lines. GetSimplifiedProcedureApply works out the effective slenderness first, reading Kr.Value or Kt.Value and the matching length, and only afterwards looks at ConsiderEccentricity and the leg ratio. A member designed with eccentricity cannot use the procedure, yet it throws if those inputs are missing. The two slenderness overrides add to this with the non-short-circuiting | operator, so the evaluation runs even when HasMoments has already settled the matter. I check the flag first, then the ratio, and compute the slenderness last, and I put HasMoments ahead with ||. Where the procedure is still possible, an unset value throws as it does now. The base slenderness may have needs of its own, which I leave alone.

With the axis resolved in one place, the separate r and t versions of the modified slenderness have no reason to exist. They differ only in the radius and the length they pass, and each contains the same planar and space branches. One method taking K covers both. Its condition is that K belongs to the connected leg's axis, which holds at all three call sites: the applicability check picks the factor by the same helper, and each override reaches it only when its own axis is the tied one. I state that in the comment, since the parameter alone does not show it.

The minimum slenderness limit keeps using RttP for both cases, and only its length now follows the connected leg. The file's opening comment and the method summaries speak of d/b and of the short leg deciding the axis, so they have to change too. The constructor stays as it is, which matters because the code that creates the members passes it an ISectionL built elsewhere and should not need to know about orientation.

Tests should pin the symmetry: an angle with d=150 and b=100 and its mirror with d=100 and b=150, with the r and t inputs exchanged, should give the same slenderness on opposite axes and null on the other, for planar and space trusses and for either connected leg. Legs of 100 and 200 should be refused in both orientations, and equal legs should keep the r axis when the short leg flag is set. A further case should set ConsiderEccentricity, leave Kr and Kt unset, and confirm that FlexuralTorsionalBucklingApply answers true for an unrestrained member instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Specializes member checks for single angles. Both legs are classified as elements supported
  * along one edge, and effective section moduli come from a reduced angle built from effective leg
- * widths. A simplified truss-angle procedure applies when eccentricity is not considered, d/b is
- * below 1.7 and the modified effective slenderness is at most 200. In that case only the axis tied
+ * widths. A simplified truss-angle procedure applies, whichever of d and b is longer, when
+ * eccentricity is not considered, the ratio of the longer to the shorter leg is below 1.7 and the
+ * modified effective slenderness is at most 200. In that case only the axis tied
  * to the connected leg gets a slenderness, from the planar or space truss formulas, and
  * flexural-torsional buckling is skipped. Every branch reads one criteria object that is created
  * with the member and returned by SingleAngleMemberDesignCriteria.
@@ -59,31 +60,67 @@
         }
 
         /// <summary>
+        /// The longer of d and b; a section may have either one longer.
+        /// </summary>
+        private double GetLongLeg()
+        {
+            return Math.Max(mSection.d, mSection.b);
+        }
+
+        private double GetShortLeg()
+        {
+            return Math.Min(mSection.d, mSection.b);
+        }
+
+        /// <summary>
+        /// Leg b is tied to the r axis and leg d to the t axis; b counts as the short leg when both
+        /// are equal. With the short leg connected, d=150 and b=100 give the r axis, while d=100
+        /// and b=150 give the t axis.
+        /// </summary>
+        private bool IsConnectedLegTiedToAxisr()
+        {
+            var isShortLegb = mSection.b < mSection.d || IsEqualFlangeSingleAngle();
+            return SingleAngleMemberDesignCriteria.IsShortLegConnected == isShortLegb;
+        }
+
+        /// <summary>
+        /// Kr or Kt, whichever belongs to the connected leg; .Value throws if it is unset.
+        /// </summary>
+        private double GetConnectedLegEffectiveLengthFactor()
+        {
+            return IsConnectedLegTiedToAxisr() ? Kr.Value : Kt.Value;
+        }
+
+        /// <summary>
+        /// Lr or Lt, whichever belongs to the connected leg; .Value throws if it is unset.
+        /// </summary>
+        private double GetConnectedLegUnsupportedLength()
+        {
+            return IsConnectedLegTiedToAxisr() ? Lr.Value : Lt.Value;
+        }
+
+        /// <summary>
         /// Returns 0 unless the short leg is connected; otherwise the truss formula is chosen by
-        /// the planar flag and uses d and b.
+        /// the planar flag and uses the longer and the shorter leg, in that order.
         /// </summary>
         private double GetShortLegFactor()
         {
-            if (mSingleAngleMemberDesignCriteria.IsShortLegConnected)
+            if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
             {
-                if(SingleAngleMemberDesignCriteria.IsPlanarTruss)
-                    return mDesignCode.ShortLegFactorForPlanarTrusses(mSection.d, mSection.b);
-                return mDesignCode.ShortLegFactorForSpaceTrusses(mSection.d, mSection.b);
+                if (SingleAngleMemberDesignCriteria.IsPlanarTruss)
+                    return mDesignCode.ShortLegFactorForPlanarTrusses(GetLongLeg(), GetShortLeg());
+                return mDesignCode.ShortLegFactorForSpaceTrusses(GetLongLeg(), GetShortLeg());
             }
 
             return 0;
         }
         /// <summary>
-        /// Uses Lr when the short leg is connected and Lt otherwise, and .Value throws if that
-        /// length is unset. RttP is used in both cases.
+        /// Uses the unsupported length of the axis tied to the connected leg. RttP is used for
+        /// either axis.
         /// </summary>
         private double GetMinimumSlendernessRatioLimit()
         {
-            double unsupportedLength;
-            if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
-                unsupportedLength = Lr.Value;
-            else
-                unsupportedLength = Lt.Value;
+            var unsupportedLength = GetConnectedLegUnsupportedLength();
 
             if (SingleAngleMemberDesignCriteria.IsPlanarTruss)
                 return mDesignCode.MinimumEffectiveSlendernessRatioForPlanarTrusses(unsupportedLength, GetSectionRttP());
@@ -91,43 +128,36 @@
         }
 
         /// <summary>
-        /// Kr or Kt must be set. For example, d=150 and b=100 give 1.5 and can pass, while d=200
-        /// and b=100 give 2.0 and fail.
+        /// Eccentricity and the leg ratio are checked first, so the effective length inputs are
+        /// needed only when both allow the procedure. Legs of 150 and 100 give 1.5 and can pass,
+        /// while 200 and 100 give 2.0 and fail, whichever of them is d.
         /// </summary>
         private bool GetSimplifiedProcedureApply()
         {
-            double effectiveSlendernessRatio;
-            if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
-                effectiveSlendernessRatio = GetModifiedEffectiveSlendernessx(Kr.Value);
-            else
-                effectiveSlendernessRatio = GetModifiedEffectiveSlendernesst(Kt.Value);
-
-            return !SingleAngleMemberDesignCriteria.ConsiderEccentricity && mSection.d / mSection.b < 1.7 && MathExtensions.MathEx.IsLessOrEqualThan(effectiveSlendernessRatio, 200);
-        }
-
-        /// <summary>
-        /// The r-axis form passes Rrr and Lr, along with the leg factor and the minimum limit
-        /// computed above.
-        /// </summary>
-        private double GetModifiedEffectiveSlendernessx(double Kr)
-        {
+            if (SingleAngleMemberDesignCriteria.ConsiderEccentricity)
+                return false;
+
+            if (GetLongLeg() / GetShortLeg() >= 1.7)
+                return false;
+
+            var effectiveSlendernessRatio = GetModifiedEffectiveSlenderness(GetConnectedLegEffectiveLengthFactor());
+            return MathExtensions.MathEx.IsLessOrEqualThan(effectiveSlendernessRatio, 200);
+        }
+
+        /// <summary>
+        /// The radius of gyration and the length are those of the axis tied to the connected leg,
+        /// so K must be the factor of that same axis.
+        /// </summary>
+        private double GetModifiedEffectiveSlenderness(double K)
+        {
+            var radiusOfGyration = IsConnectedLegTiedToAxisr() ? GetSectionRrr() : GetSectionRtt();
+            var unsupportedLength = GetConnectedLegUnsupportedLength();
+
             if (SingleAngleMemberDesignCriteria.IsPlanarTruss)
-                return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfPlanarTrusses(Kr, GetSectionRrr(), Lr.Value,
+                return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfPlanarTrusses(K, radiusOfGyration, unsupportedLength,
+                    GetShortLegFactor(), GetMinimumSlendernessRatioLimit());
+            return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfSpaceTrusses(K, radiusOfGyration, unsupportedLength,
                 GetShortLegFactor(), GetMinimumSlendernessRatioLimit());
-            return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfSpaceTrusses(Kr, GetSectionRrr(), Lr.Value,
-               GetShortLegFactor(), GetMinimumSlendernessRatioLimit());
-        }
-
-        /// <summary>
-        /// The t-axis counterpart, passing Rtt and Lt.
-        /// </summary>
-        private double GetModifiedEffectiveSlendernesst(double Kt)
-        {
-            if (SingleAngleMemberDesignCriteria.IsPlanarTruss)
-                return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfPlanarTrusses(Kt, GetSectionRtt(), Lt.Value,
-                    GetShortLegFactor(), GetMinimumSlendernessRatioLimit());
-            return mDesignCode.EffectiveSlendernessRatioForAnglesMembersOfSpaceTrusses(Kt, GetSectionRtt(), Lt.Value,
-                    GetShortLegFactor(), GetMinimumSlendernessRatioLimit());
         }
 
         /// <summary>
@@ -245,29 +275,29 @@
         }
 
         /// <summary>
-        /// Falls back to the base when simplified rules do not apply or moments act. Otherwise only
-        /// the short-leg-connected case gets a value here, and the other returns null. Since |
-        /// evaluates both sides, Kr, Kt, Lr and Lt must be set even when HasMoments is true.
+        /// Falls back to the base when moments act or simplified rules do not apply. Otherwise a
+        /// value comes back only when the connected leg is tied to the r axis, and null if not.
         /// </summary>
         public override double? SlendernessRatiox(double Kr, bool HasMoments)
         {
-            if (!GetSimplifiedProcedureApply() | HasMoments)
+            if (HasMoments || !GetSimplifiedProcedureApply())
                 return base.SlendernessRatiox(Kr, HasMoments);
-            if (!SingleAngleMemberDesignCriteria.IsShortLegConnected)
+            if (!IsConnectedLegTiedToAxisr())
                 return null;
-            return GetModifiedEffectiveSlendernessx(Kr);
-        }
-
-        /// <summary>
-        /// Mirror of the r axis: a value comes back only when the long leg is connected.
+            return GetModifiedEffectiveSlenderness(Kr);
+        }
+
+        /// <summary>
+        /// Mirror of the r axis: a value comes back only when the connected leg is tied to the t
+        /// axis.
         /// </summary>
         public override double? SlendernessRatioy(double Kt, bool HasMoments)
         {
-            if (!GetSimplifiedProcedureApply() | HasMoments)
+            if (HasMoments || !GetSimplifiedProcedureApply())
                 return base.SlendernessRatioy(Kt, HasMoments);
-            if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
+            if (IsConnectedLegTiedToAxisr())
                 return null;
-            return GetModifiedEffectiveSlendernesst(Kt);
+            return GetModifiedEffectiveSlenderness(Kt);
         }
 
         /// <summary>
